When the friends "levels" leaderboard fails, there is too little information to tell what went wrong. The failure log never says which request failed. Its error details print as raw key/value text instead of the messages they hold. Worse, one bad piece of data breaks the whole list: a missing entry list, a row prefab without its item component, a friend without Facebook info, or a missing local token. Any of these throws inside the callback, leaves the board half built and skips both friend achievements. Each of these cases should produce a clear, specific message, and the rest of the leaderboard should still be built.

The component sends one PlayFab friend leaderboard request for the "levels" statistic, with MaxResultsCount set to m_entryCount. It routes failures to OnApiCallError. That handler builds three strings (the HTTP code, the error name and message, and the error details) and logs them together. Nothing in the message says this was the friend leaderboard for "levels", or how many entries were asked for. Other leaderboard components in the program probably log failures the same way, so a bare "HTTP:400 / ERROR:…" line cannot be traced back to this board.

The detail lines have a worse problem. Each detail is formatted with kvp.ToString(). In the PlayFab SDK, ErrorDetails maps a key to a list of strings. A KeyValuePair prints as "[key, value]", and the value is printed with the list's own ToString. A detail such as StatisticName → ["not found"] therefore logs as "[StatisticName, System.Collections.Generic.List`1[System.String]]". The one part that explains the failure is lost. I will print each detail as "key: value1, value2" by joining kvp.Value.ToArray(), and print "(none)" when the list is null. List<T>.ToArray needs no new import.

The success path has more serious gaps. GetLevelLeaderboardsCallback assigns result.Leaderboard and iterates it directly, so a null list throws before anything happens. Inside the loop, three dereferences can fail on data this component does not control. The first is Instantiate(m_entryLB_V).GetComponent<LeaderboardItemPF>(), which returns null if the assigned prefab lacks the component. The second is PlayFabManager._instance._aToken.UserId for the local player. The third is m_friends[i].FacebookInfo.FacebookId for a matched friend whose Facebook link is absent. Any of these throws and ends the callback at once. Rows built before that point stay under the content. The row being built may already be parented without having been added to m_entriesVList. The two achievement calls and the SetAsLastSibling on m_inviteV never run.

Here is an example. A friend has StatValue 80 and null FacebookInfo, and another friend after them has 160. Today the 80 entry increments over70 to 1, gets parented, then throws at FacebookInfo.FacebookId. The 160 friend gets no row, and achivement2FriendsReach70 is never called. After the change, the 80 row logs a warning naming the friend and their PlayFab id, and keeps its empty Facebook id. The 160 row is built. The achievement calls receive over70 = 2 and over150 = 1, and the invite element ends up last.

For a null entry list, I log an error that names the statistic. I still move m_inviteV to the end and then return without calling the achievement methods. Calling them with zero counts would report "no friends reached 70" when in fact nothing is known. Returning early keeps the achievement state as it was, which is what the current code leaves behind too, except that it gets there by throwing.

For a prefab without LeaderboardItemPF, the new code keeps the instantiated Transform and checks the component. If it is missing, the code logs an error naming the prefab, the entry's PlayFab id and its displayed rank. It then destroys the orphan instance, which was never parented, and continues. The message uses Position + 1 to match the rank shown on the rows, as the existing comment explains. To keep the achievement counts correct when a row cannot be built, I move the two threshold checks ahead of instantiation. The inclusive >= 70 and >= 150 conditions and the "80, 150, 40 give 2 and 1" example do not change. The comment gains a sentence about why counting comes first.

An alternative is to check the prefab once before the loop and skip all rows. But the per-entry check sits where the failure would actually surface, and a prefab that is wrong is wrong for every entry anyway. The repeated error makes the cause obvious, and this way the loop keeps its present shape.

For the local player, a null _aToken now logs a warning and leaves _facebookID unset. The username still shows the localized "you". For friends, a null FacebookInfo logs a warning with the display name and PlayFab id, and the loop still breaks after the match. I do not add a warning for friends with no match in m_friends. That case already fails quietly with no exception, and it is not a failure of the data the board depends on.

GetLevelLeaderboards copies FriendsManager._instance.m_friends into m_friends for the callback to read. If that list is null when the request goes out, the callback would throw on m_friends.Count at the first entry with a positive value that is not the local player. I log a warning and substitute an empty list, so rows are still built without Facebook ids. The comment above that line says the callback reads the reference taken at request time. I update it to mention the empty-list fallback, since the reference may now be a fresh list instead of the manager's own.

The statistic name now appears in the request and in three messages. I introduce a private constant with the value "levels" and use it in the request. The value sent to PlayFab is exactly the same, so the server contract does not change. The subclass that extends this component overrides Awake and OnEnable and calls GetLevelLeaderboards and clearList. None of those signatures change, and a private constant does not affect it.

Tests should pin down several things. A callback with a null Leaderboard logs once, calls no achievement method and leaves m_inviteV last. A list containing a friend with null FacebookInfo still produces a row for every positive entry and passes the same over70 and over150 counts as the comment's example. A prefab without the component produces no rows but the correct counts. An error whose ErrorDetails contain a list prints its values rather than a type name, and the first log line names "levels" and the requested count.

@@ -41,6 +41,8 @@
 	public int m_entryCount = 25;
 	public List<LeaderboardItemPF> m_entriesVList = new List<LeaderboardItemPF>();
 
+	private const string LevelStatistic = "levels";
+
 
 	void OnEnable() {
 		GetLevelLeaderboards();
@@ -63,11 +65,15 @@
 	{
 		clearList();
 		// The callback reads this reference, taken when the request is sent, to match friends to
-		// entries.
+		// entries. Without a friends list it falls back to an empty one, so rows get no Facebook id.
 		m_friends = FriendsManager._instance.m_friends;
+		if (m_friends == null) {
+			Debug.LogWarning (string.Format ("Friends list is not loaded when requesting the \"{0}\" friend leaderboard; rows will have no Facebook id.", LevelStatistic));
+			m_friends = new List<FriendInfo> ();
+		}
 		GetFriendLeaderboardRequest request = new GetFriendLeaderboardRequest
 		{
-			StatisticName = "levels",
+			StatisticName = LevelStatistic,
 			StartPosition = 0,
 			MaxResultsCount = m_entryCount,
 			IncludeSteamFriends = false,
@@ -83,33 +89,53 @@
 		string pfid = PlayFabManager._instance.PlayFabId;
 
 		m_levelLeaderboard = result.Leaderboard;
+		if (m_levelLeaderboard == null) {
+			Debug.LogError (string.Format ("Friend leaderboard for statistic \"{0}\" returned no entry list; no rows are shown and friend achievements are not updated.", LevelStatistic));
+			m_inviteV.transform.SetAsLastSibling ();
+			return;
+		}
 		foreach (var item in m_levelLeaderboard)
 		{
 			// Entries of zero or below get no row and add nothing to the achievement counts.
 			if (item.StatValue > 0) {
-					LeaderboardItemPF entry = Instantiate (m_entryLB_V).GetComponent<LeaderboardItemPF> ();
+					// Both thresholds are inclusive and include the player's own entry; values 80,
+					// 150 and 40 give over70 = 2 and over150 = 1. They are counted before the row is
+					// built so a row that cannot be built does not change the achievement counts.
+					if (item.StatValue >= 70) {
+						over70++;
+					}
+					if (item.StatValue >= 150) {
+						over150++;
+					}
+					Transform row = Instantiate (m_entryLB_V);
+					LeaderboardItemPF entry = row.GetComponent<LeaderboardItemPF> ();
+					if (entry == null) {
+						Debug.LogError (string.Format ("Leaderboard row prefab \"{0}\" has no LeaderboardItemPF component; no row is shown for {1} at place {2}.", m_entryLB_V.name, item.PlayFabId, item.Position + 1));
+						Destroy (row.gameObject);
+						continue;
+					}
 					entry.transform.SetParent (m_contentV_PF, false);
 
 					// Position is zero-based, so the first place shows as "1".
 					entry._rankString = (item.Position + 1).ToString ();
 					entry._scoreString = item.StatValue.ToString ();
-					// Both thresholds are inclusive and include the player's own entry; values 80,
-					// 150 and 40 give over70 = 2 and over150 = 1.
-					if (item.StatValue >= 70) {
-						over70++;
-					}
-					if (item.StatValue >= 150) {
-						over150++;
-					}
 					if (item.PlayFabId == pfid) {
 						entry._usernameString = GameControll.instance.dataBase.getInGameText ("you");
-						entry._facebookID = PlayFabManager._instance._aToken.UserId;
+						if (PlayFabManager._instance._aToken != null) {
+							entry._facebookID = PlayFabManager._instance._aToken.UserId;
+						} else {
+							Debug.LogWarning ("No Facebook access token for the local player; their leaderboard row has no Facebook id.");
+						}
 
 					} else {
 						entry._usernameString = item.DisplayName;
 						for (int i = 0; i < m_friends.Count; i++) {
 							if (m_friends [i].FriendPlayFabId == item.PlayFabId) {
-								entry._facebookID = m_friends [i].FacebookInfo.FacebookId;
+								if (m_friends [i].FacebookInfo != null) {
+									entry._facebookID = m_friends [i].FacebookInfo.FacebookId;
+								} else {
+									Debug.LogWarning (string.Format ("Friend {0} ({1}) has no Facebook info; their leaderboard row has no Facebook id.", item.DisplayName, item.PlayFabId));
+								}
 								break;
 							}
 						}
@@ -143,6 +169,7 @@
 	private void OnApiCallError(PlayFabError err)
 	{
 		
+		string contextString = string.Format("Friend leaderboard request for statistic \"{0}\" (max {1} entries) failed; the board stays empty.", LevelStatistic, m_entryCount);
 		string httpString = string.Format("HTTP:{0}", err.HttpCode);
 		string errString = string.Format("ERROR:{0} -- {1}", err.Error, err.ErrorMessage);
 		string detailString = string.Empty;
@@ -150,11 +177,13 @@
 		{
 			foreach (var kvp in err.ErrorDetails)
 			{
-				detailString += string.Format("{0} \n", kvp.ToString());
+				string values = kvp.Value != null ? string.Join(", ", kvp.Value.ToArray()) : "(none)";
+				detailString += string.Format("{0}: {1} \n", kvp.Key, values);
 			}
 		}
-		// Logs the HTTP code, error name and message, then each error detail on its own line.
-		Debug.LogError(string.Format("{0}\n {1}\n {2}\n", httpString, errString, detailString));
+		// Logs which request failed, the HTTP code, error name and message, then each error detail
+		// as "key: values" on its own line.
+		Debug.LogError(string.Format("{0}\n {1}\n {2}\n {3}\n", contextString, httpString, errString, detailString));
 	}
 }
 
